The Stage10 and Stage11 tests cover the happy paths well, but the wrong-drop checks stop early. In Stage10 they only cover the raw plant and resin. Nothing pins what happens when the half-made first mix goes on the rock, or when the repaired bucket goes anywhere but the fairy. In Stage11 the block puzzle is only ever finished in one go, so nothing shows that the gate stays shut while a block is still missing.

These later steps should get the same "goes back, can be picked again, nothing advances" checks as the early ones, so regressions there are caught.

The file plays three stages through scripted taps, waits and drops. The happy paths are covered end to end. Stage10 goes from the fairy's talk to the hammer and the next scene. Stage10-1 walks on, and Stage11 runs from the guard talks through the block puzzle to Stage12. On top of those there are checks that wrong drops are harmless. Stage10WrongDropsGoBackToTheirSlots does four bad drops with the raw plant and resin. Stage11HammerMissesAndTheHiddenBlockWaitsForTheStone drops the hammer on a block. The weather test drops an icon on the gate and on empty space.

All of those bad drops happen at the very first item step of each chain. Stage10 has three later steps where a wrong drop is just as easy to make, and none of them is exercised. The first mix can be dropped straight on the rock before the resin has gone in. The repaired bucket can be dropped on the hero or back on the rock instead of on the fairy. In Stage11, no test places only some of the blocks. The single puzzle test drops Block01 through Block08 in one loop and then checks that the camera is back at size 5. So a puzzle that counted seven blocks as enough would still pass. So would one that opened as soon as any block snapped into place.

What I want is tests for those intermediate states, written in the same style the file already uses. A wrongly dropped icon must come back to its slot x with the fixed y of -2.205 and z of -25. Its collider must stay enabled, and the thing it would have triggered must not show. For the puzzle, the camera must stay zoomed and the Next collider must stay off until the last block is really in place.

Reaching the Stage10 mixing step takes a long prefix. That is the opening wait, the fairy talk with its five alternating touches and the 3 s wait, the bucket tap, and the CutAndPick steps. Two new tests need that prefix, and copying it twice would be noisy. The file already shows how it handles this for Stage11: Stage11Puzzle is a static helper that replays the guard talks and returns the Game. I follow that with a second helper, Stage10Ingredients. It plays Stage10 up to the point where UI_Bucket, UI_Plant and UI_Resin are all in the inventory.

I stop the helper before any drop rather than after the second mix. The first-mix test needs the state where only UI_Mix1 exists. Ending the helper earlier lets both tests start from it. The helper's steps are exactly the ones Stage10RepairsTheBucketAndTheFairyGivesTheHammer uses, with its waits kept as they are, so the timings are known to work.

I leave the existing happy-path test alone and don't rewrite it on top of the helper. It asserts things along the way, such as the talk showing, the text background going and the bucket icon appearing, and folding the prefix into a helper would lose those checks. The shared prefix is duplicated once more, and I accept that. The Stage11Puzzle helper already sits next to a test that replays its own steps, and the helper says so in a comment.

The first new Stage10 test starts from the helper and drops the plant on the bucket, which makes UI_Mix1. It reads that icon's position and then drops UI_Mix1 on the Rock. For a slot at x = m, the expected result is a position of (m, -2.205, -25). The collider should be on, and neither Bucket_Fine nor UI_Mix2 should show, even after a 2 s wait. That wait matters, because the real repair reveals Bucket_Fine with a delay; the happy path waits 2 s before tapping it. Without it, a late repair would slip past the check. To show that the bounced mix is still usable, the test then drops the resin on it and expects UI_Mix2. That proves the return left the icon in a state the combine step accepts.

The second Stage10 test finishes the repair: plant on bucket, resin on the first mix, second mix on the rock, a 2 s wait, a tap on Bucket_Fine and a 6 s wait, as the happy path does. It then drops UI_BucketFine on OnuleBox and on the Rock, and waits 1 s, the delay after which the fairy's talk would normally open. It then checks several things. The icon is back at its slot x with y -2.205 and z -25, and its collider is on. Talk_TaoistFairy is not shown, and UI_HammerField is not shown. Finally it drops the bucket on Taoist Fairy 2 and expects the talk with Talk_E_TaoistText3, which proves the bounced bucket still does its job.

For Stage11 I use the existing Stage11Puzzle helper and drop the hammer on the Stone with the 2 s wait. Then I place Block01 to Block07 only. Since the file builds block names by joining strings, the loop from 1 to 7 gives Block01 to Block07 on their matching places. After a 4 s wait, the time at which the full puzzle has already zoomed back out, the camera size must still be under 4. The Next collider must still be off, and Block08's collider must still be on, so it can be picked.

The test then drops Block08 on LocationBlock01, a place already filled. It expects the block back at its starting position and the camera still zoomed. Only after Block08 goes on LocationBlock08 and another 4 s pass does it expect size 5 to three decimals, with the camera at (0, 0, -50).

I place this puzzle test right after Stage11HammerMissesAndTheHiddenBlockWaitsForTheStone. The puzzle test has a comment saying the hidden block's disabled collider is checked by "the next test", and that stays true with the new test placed after it.

One edge I am careful about is the Next collider. The comment in the full puzzle test says Next is only enabled 5 s after the guard's last talk tap. In the partial test that talk never happens. So asserting the collider is off is a claim about the guard talk as much as the blocks. The camera size is the direct signal of the puzzle still being open, so I assert both and lean on the camera for the block count.

Another edge: Block08 dropped on a filled place must not disturb Block01, which sits there. The existing test already checks that a block on a wrong place returns to its start. I check the same for Block08 and add that the zoom is unchanged.

Lastly, the file's header comment describes the helpers and what the tests cover. I add a sentence naming the new Stage10 helper and the partial-puzzle check, so the summary stays accurate.

Every new test ends with Assert.Empty(Engine.Errors), as the others do. Nothing else in the file changes: no existing assertion is touched, loosened or reordered, and the existing helpers keep their names and steps.

@@ -4,7 +4,9 @@
  * resin (the shared CutAndPick steps), combines them through the bucket, drops the mix on the rock
  * and hands the repaired bucket to the fairy for the hammer. Stage11Puzzle replays the guard talks
  * up to the zoomed block puzzle so a test can start there. Wrong drops are expected to send icons
- * back to their slot with their colliders on, so they can be picked again.
+ * back to their slot with their colliders on, so they can be picked again. Stage10Ingredients replays
+ * Stage10 up to the bucket and both ingredients in the inventory, so the later Stage10 steps can be
+ * tried with wrong drops; a partial Stage11 puzzle checks that the gate waits for every block.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,19 @@
 	/// </summary>
 	static readonly string[] CutAndPick = { "tap Grass02", "wait 8", "tap UI_DropPlant", "wait 6", "tap Resin", "wait 6",
 		"tap UI_DropResin", "wait 5" };
+
+	/// <summary>
+	/// Stage10 from its start to the bucket, plant and resin all in the inventory: the fairy's talk,
+	/// the broken bucket, then CutAndPick, with the same waits as the hammer test.
+	/// </summary>
+	static Game Stage10Ingredients()
+	{
+		Game game = new Game("Stage10");
+		game.Do("wait 0.5", "tap Taoist Fairy 2", "wait 4", "tap Talk_OnuleTouch", "tap Talk_TaoistTouch", "tap Talk_OnuleTouch",
+			"tap Talk_TaoistTouch", "tap Talk_OnuleTouch", "wait 3", "tap Bucket_Broken", "wait 2");
+		game.Do(CutAndPick);
+		return game;
+	}
 
 	[Fact]
 	public void Stage10RepairsTheBucketAndTheFairyGivesTheHammer()
@@ -82,6 +97,49 @@
 		Assert.Equal(new Vector3(resin.x, -2.205f, -25f), Game.Get("UI_Resin").transform.position);
 		Assert.True(Game.Get("UI_Plant").collider.enabled && Game.Get("UI_Resin").collider.enabled);
 		Assert.False(Shows("UI_Mix1") || Shows("UI_Mix2") || Shows("Bucket_Fine"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Stage10FirstMixOnTheRockGoesBack()
+	{
+		Game game = Stage10Ingredients();
+		game.Drop("UI_Plant", "UI_Bucket");
+		Vector3 mix = Game.Get("UI_Mix1").transform.position;
+		// Only the second mix repairs the bucket; the first one on the rock goes back to its slot,
+		// and 2 s later the repaired bucket has still not appeared.
+		game.Drop("UI_Mix1", "Rock");
+		game.Do("wait 2");
+		Assert.Equal(new Vector3(mix.x, -2.205f, -25f), Game.Get("UI_Mix1").transform.position);
+		Assert.True(Shows("UI_Mix1") && Game.Get("UI_Mix1").collider.enabled);
+		Assert.False(Shows("Bucket_Fine") || Shows("UI_Mix2"));
+		// The returned mix still takes the resin.
+		game.Drop("UI_Resin", "UI_Mix1");
+		Assert.True(Shows("UI_Mix2") && !Shows("UI_Mix1"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Stage10RepairedBucketOnlyOpensTheFairysTalk()
+	{
+		Game game = Stage10Ingredients();
+		game.Drop("UI_Plant", "UI_Bucket");
+		game.Drop("UI_Resin", "UI_Mix1");
+		game.Drop("UI_Mix2", "Rock");
+		game.Do("wait 2", "tap Bucket_Fine", "wait 6");
+		Vector3 bucket = Game.Get("UI_BucketFine").transform.position;
+		// On the hero or back on the rock the repaired bucket goes back to its slot, and a second
+		// later the fairy has not started talking.
+		game.Drop("UI_BucketFine", "OnuleBox");
+		game.Drop("UI_BucketFine", "Rock");
+		game.Do("wait 1");
+		Assert.Equal(new Vector3(bucket.x, -2.205f, -25f), Game.Get("UI_BucketFine").transform.position);
+		Assert.True(Shows("UI_BucketFine") && Game.Get("UI_BucketFine").collider.enabled);
+		Assert.False(Shows("Talk_TaoistFairy") || Shows("UI_HammerField"));
+		// Given to the fairy afterwards, it still opens her talk.
+		game.Drop("UI_BucketFine", "Taoist Fairy 2");
+		game.Do("wait 1");
+		Assert.True(Shows("Talk_TaoistFairy") && Shows("Talk_E_TaoistText3"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -171,6 +229,34 @@
 	}
 
 	[Fact]
+	public void Stage11PuzzleWaitsForTheLastBlock()
+	{
+		Game game = Stage11Puzzle();
+		game.Drop("UI_Hammer", "Stone");
+		game.Do("wait 2");
+		// Seven of the eight blocks in place: 4 s later, when the full puzzle is already zoomed
+		// out, the camera is still zoomed in and the gate stays shut.
+		for (int i = 1; i <= 7; i++)
+			game.Drop("Block0" + i, "LocationBlock0" + i);
+		game.Do("wait 4");
+		Assert.True(Camera.main.orthographicSize < 4f);
+		Assert.False(Game.Get("Next").collider.enabled);
+		Assert.True(Game.Get("Block08").collider.enabled);
+		// The last block on a place already filled goes back to where it started.
+		Vector3 last = Game.Get("Block08").transform.position;
+		game.Drop("Block08", "LocationBlock01");
+		game.Do("wait 4");
+		Assert.Equal(last, Game.Get("Block08").transform.position);
+		Assert.True(Camera.main.orthographicSize < 4f);
+		// On its own place it finishes the puzzle.
+		game.Drop("Block08", "LocationBlock08");
+		game.Do("wait 4");
+		Assert.Equal(5f, Camera.main.orthographicSize, 3);
+		Assert.Equal(new Vector3(0, 0, -50), Camera.main.transform.position);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Stage11WeatherIconsChangeTheWeather()
 	{
 		Game game = new Game("Stage11");
